The current transaction is remembered per thread by managed thread id, and the runtime can give that id to a new thread once the old one has ended. If a thread ends without clearing its transaction, a later thread with the same id silently inherits it, or is refused when it sets its own. Data changes can then land in the wrong transaction.

A thread should only ever see a transaction set for that thread itself, and one abandoned by an ended thread should not be held indefinitely. Existing callers and pause handles must keep working unchanged.

The map called transactionAffinity is a Dictionary from int to Transaction, and every operation on the current thread's entry goes through Thread.CurrentThread.ManagedThreadId. That works only as long as the number stands for one thread for good. It does not. A managed thread id is unique among the threads that exist at one moment, but after a thread has ended the runtime is free to give the same number to a new one.

Nothing ties an entry to the lifetime of the thread that made it. SetContextTransaction adds it, and ClearTransaction or PauseTransaction takes it out again, provided the thread gets that far. If the thread ends first, through an exception or a forgotten call, the entry stays under a number that may come to mean somebody else.

Take a thread with id 12 that sets transaction A and then ends without clearing it. Later a new thread starts and happens to receive id 12. Under the present lines its TryGetContextTransaction looks up 12 and returns A, although this thread never set anything. GetContextTransaction returns A as well, where its own comment promises a KeyNotFoundException for a thread with no transaction.

That is the damaging case, because it is silent. Property setters across the data objects pass the result of GetContextTransaction straight into their update methods, and the insert operation's short constructor takes its transaction the same way. A change made on the new thread would therefore be recorded against A, which belongs to work that is long over, and no error would point at the mix-up.

The other outcome is loud but just as wrong. If the new thread with id 12 behaves properly and calls SetContextTransaction with its own transaction B, the Add call finds key 12 already taken and raises the ArgumentException that the catch just below is waiting for. The thread is told off for holding two transactions when it has never held one, and nothing in its own code explains why.

The cause is the choice of key, so that is what I want to change. If the dictionary is keyed by the Thread object instead of its number, two threads can never be confused. Thread compares by reference, and Thread.CurrentThread gives the same object every time it is read on a given thread, so lookups keep finding the right entry while the thread runs. In the example, the new thread is a different object from the one that stored A. TryGetContextTransaction returns null, GetContextTransaction throws as documented, and setting B succeeds.

A thread-static field is the obvious alternative, and it would tie the value to the thread with no map at all. It does not fit here, because the ClearTransaction overload that takes a transaction has to release every thread mapped to it, and one thread cannot reach into another's thread-static storage. I would need a shared registry beside the field, which is the present map again with a second copy of the truth. Keeping one dictionary under one lock is simpler.

I could also keep the int key and store the thread next to the transaction, comparing the two on each read. That puts the same check into every method that touches the map, and the first one that forgets it brings the fault back. With the thread as the key, the comparison is part of the lookup and cannot be skipped.

Keying by Thread has one cost I have to deal with. An abandoned entry is no longer removed by whoever gets the number next, because no later thread can reach it by its own key. Left alone, such entries would pile up, each holding a Thread and its Transaction in memory. So SetContextTransaction first drops the entries whose thread is no longer alive. That is the only place where the map grows, so cleaning up there bounds the leftovers to the threads that have ended since the last call.

The cleanup needs some care. It runs inside the lock that SetContextTransaction already takes, so no other method sees the map halfway through, and it copies the matching keys into an array before removing anything, since a dictionary cannot be changed while it is being enumerated. The calling thread is alive by definition, so its own entry is never swept away. A thread that sets a second transaction without clearing the first still runs into the duplicate key and is refused as it is now. The scan is linear in the number of threads holding a transaction, which should be small.

Dropping an abandoned entry only forgets the association. It does not commit, roll back or dispose the transaction, and I do not want it to, since this map has never decided the fate of the work. What does change is that the map no longer keeps that transaction reachable once a later SetContextTransaction call has run. Code that relied on that would have to be holding on to a dead thread's transaction through the map alone, which is improbable.

PauseTransaction needs attention because the pause handle is built from a number and removal currently goes through handle.ThreadId. I keep passing ManagedThreadId to the constructor, so the handle's type and contents stay what they are, and only the removal switches to the Thread object. The handle gives the transaction back through SetContextTransaction, and its documentation speaks of disposing it on the same thread, so the restored entry lands under the same key that was removed. The public signatures all stay the same, so callers compile and behave as before while their threads live.

There is a limit I am leaving alone. A thread pool thread that finishes one job without clearing its transaction is still the same live thread when it picks up the next job, so the next job still finds the old transaction. Nothing about the key can tell the two jobs apart, and the contract is explicitly per thread. The header comment should say what the key is and why it is not the number, so that nobody simplifies it back later.

For tests, the behaviour to pin down is that a fresh thread starts with nothing. One test can let a series of short threads each set a transaction and end without clearing, collect garbage and wait for finalizers to encourage reuse of ids, then start new threads that assert TryGetContextTransaction returns null and that SetContextTransaction succeeds. Whether the present code fails it depends on the runtime actually reusing a number, so it should run enough threads to make that likely. Beside it I want steady checks that a second set on one thread is still refused, that pausing and disposing the handle restores the same transaction, and that clearing by transaction still releases several live threads at once.

@@ -1,9 +1,12 @@
 /*
- * Keeps one current Transaction per managed thread in a static, lock-guarded map keyed by
- * ManagedThreadId, so property setters on bound data objects can find the transaction of the
- * thread calling them. A thread gets a transaction through SetContextTransaction and can hold at
- * most one at a time. It drops the transaction with ClearTransaction, or temporarily with
- * PauseTransaction. Work moved to another thread does not see it.
+ * Keeps one current Transaction per managed thread in a static, lock-guarded map keyed by the
+ * Thread object, so property setters on bound data objects can find the transaction of the
+ * thread calling them. The key is not ManagedThreadId, because the runtime may give the id of an
+ * ended thread to a new one, which would then inherit a transaction it never set.
+ * A thread gets a transaction through SetContextTransaction and can hold at most one at a time.
+ * It drops the transaction with ClearTransaction, or temporarily with PauseTransaction. Work
+ * moved to another thread does not see it. Entries of threads that ended without clearing are
+ * dropped the next time any thread sets a transaction.
  */
 using Weltezo.Data.Undo;
 using System;
@@ -15,20 +18,27 @@
 {
     public class TransactionContext
     {
-        private static Dictionary<int, Transaction> transactionAffinity = new Dictionary<int, Transaction>();
+        // Thread compares by reference, so two threads never share an entry, even when the second
+        // one is given the ManagedThreadId of the first.
+        private static Dictionary<Thread, Transaction> transactionAffinity = new Dictionary<Thread, Transaction>();
 
         /// <summary>
         /// Throws if this thread already has a transaction, so the thread must clear or pause the
-        /// current one first.
+        /// current one first. A transaction left behind by a thread that has ended never counts
+        /// against the calling thread.
         /// </summary>
         public static void SetContextTransaction(Transaction transaction)
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Thread thread = Thread.CurrentThread;
             lock (transactionAffinity)
             {
+                // This is the only place where the map grows, so cleaning up here is enough to
+                // keep abandoned entries from piling up.
+                RemoveEndedThreads();
+
                 try
                 {
-                    transactionAffinity.Add(threadId, transaction);
+                    transactionAffinity.Add(thread, transaction);
                 }
                 catch (ArgumentException ex)
                 {
@@ -40,17 +50,18 @@
 
         /// <summary>
         /// Throws KeyNotFoundException when the thread has no transaction; TryGetContextTransaction
-        /// returns null instead.
+        /// returns null instead. Only a transaction set for this very thread is returned, never
+        /// one left by an ended thread that had the same ManagedThreadId.
         /// </summary>
         public static Transaction GetContextTransaction()
         {
             try
             {
-                int threadId = Thread.CurrentThread.ManagedThreadId;
+                Thread thread = Thread.CurrentThread;
 
                 lock (transactionAffinity)
                 {
-                    return transactionAffinity[threadId];
+                    return transactionAffinity[thread];
                 }
             }
             catch (KeyNotFoundException ex)
@@ -60,14 +71,18 @@
         }
 
 
+        /// <summary>
+        /// Null when no transaction is set for this very thread, even if an ended thread that had
+        /// the same ManagedThreadId left one behind.
+        /// </summary>
         public static Transaction TryGetContextTransaction()
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Thread thread = Thread.CurrentThread;
 
             lock (transactionAffinity)
             {
                 Transaction transaction;
-                transactionAffinity.TryGetValue(threadId, out transaction);
+                transactionAffinity.TryGetValue(thread, out transaction);
                 return transaction;
             }
         }
@@ -103,10 +118,10 @@
         /// </summary>
         public static void ClearTransaction()
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Thread thread = Thread.CurrentThread;
             lock (transactionAffinity)
             {
-                transactionAffinity.Remove(threadId);
+                transactionAffinity.Remove(thread);
             }
         }
 
@@ -116,14 +131,35 @@
         /// </summary>
         public static TransactionPauseHandle PauseTransaction()
         {
-            TransactionPauseHandle handle = new TransactionPauseHandle(Thread.CurrentThread.ManagedThreadId, TryGetContextTransaction());
+            Thread thread = Thread.CurrentThread;
+            TransactionPauseHandle handle = new TransactionPauseHandle(thread.ManagedThreadId, TryGetContextTransaction());
             lock (transactionAffinity)
             {
-                transactionAffinity.Remove(handle.ThreadId);
+                // The id in the handle is not the key of the map; the entry belongs to the thread.
+                transactionAffinity.Remove(thread);
             }
             return handle;
         }
 
+        /// <summary>
+        /// Drops the entries of threads that ended without clearing their transaction. No running
+        /// thread can reach them as its own, and left in place they would keep the thread and its
+        /// transaction in memory. The transaction itself is neither committed nor rolled back.
+        /// Call only while holding the lock on transactionAffinity.
+        /// </summary>
+        private static void RemoveEndedThreads()
+        {
+            // ToArray takes a snapshot so that entries can be removed inside the loop.
+            foreach (Thread ended in transactionAffinity.Keys.Where(thread => !thread.IsAlive).ToArray())
+            {
+                transactionAffinity.Remove(ended);
+            }
+        }
+
+        /// <summary>
+        /// Releases every thread mapped to this transaction, not only the calling one. Threads
+        /// that have already ended are included.
+        /// </summary>
         public static void ClearTransaction(Transaction transaction)
         {
             lock (transactionAffinity)
